The background watcher decides whether session reports are on exactly once, when it starts, and holds that answer for the whole watch. If the user switches "SessionReport" on or off while a game is being watched, nothing changes until the next watcher starts. Worse, if ui-settings.json cannot be read at that one moment, for instance because it is half written, reports are silently off for the entire session. The watcher should follow the setting while it runs, and a momentary read failure should not override the last value it knew. Without any readable value, reports stay off.

The watcher takes the session report setting as a snapshot. `IsSessionReportEnabled` is filled in the recorder's object initializer from `ReadSessionReportSetting(store)`, and the loop's delegate only calls `games.Poll()` and returns `games.IsGameRunning`. Nothing there touches the setting again. The Windows game mode provider just above the initializer is a lambda, so it reads the registry whenever the recorder asks; the report setting is frozen next to something that is not.

The second half of the problem is the `catch { return false; }` in the helper. It gives the same answer for "the user has this off" and "I could not read the file just now". For a value that is asked for repeatedly that would be a brief glitch, but here the single answer stands for the whole watch. The file belongs to the window, which probably writes it around the time it closes and the watcher takes over, so a locked or partly written file at startup is a believable case, and the user would simply find no report afterwards.

So I need two things: a fresh read during the watch, and a way to tell unreadable from off. I do the read in the loop's delegate, because that runs for as long as the watch does and needs no timer or file watcher of its own. I place it before `games.Poll()`, not after. The recorder is built on the same `games` object and probably closes a session when a poll finds the game gone, so the setting has to be current before that poll. Reading afterwards would leave the last change before a game's end without effect.

Rereading alone is not enough. With the present helper, a failed read in the middle of a game would turn reports off until the next poll, and if that poll happened to be the one that ends the session, the report would be lost. That makes the failure rarer but not gone. I therefore give the reading a small nested class, `SessionReportFollower`, that holds the last value it could read. Its private read returns `bool?`, where null means there is nothing to go by, and `Refresh` then keeps what it had. A retry at startup would be the smaller alternative, but it needs an arbitrary wait and does nothing for a user who changes the setting later.

Take a watch that starts with `{"SessionReport":true}` in the file, which the user then changes to `{"SessionReport":false}`. Under the present lines the property is set to true at construction and stays true to the end. Under the new lines the first `Refresh` gives true, and the next run of the delegate reads false and assigns it before polling.

Now take a start at which the file holds only the fragment `{"SessionRep`. `JsonDocument.Parse` throws, the present helper returns false, and false it remains even once the file is complete. With the follower the first read yields null, so `Refresh` returns its initial false; the next poll finds the whole text with `true` and reports are on. If the same fragment turns up later, after true has been read, the value stays true.

Some cases need a deliberate answer. A readable object without the property, or with something other than a JSON true in it, still means off, exactly as now. A null from `ReadText` is treated as "{}" today and so as off; I count it as unreadable instead, since I can't be sure it always means a missing file. At startup that still gives off, because nothing has been read before. A root that is not an object makes `TryGetProperty` throw and also lands in the unreadable case.

The price is one small file read and parse per poll, which I accept for a background process that polls anyway. The recorder's property is assigned in an initializer now and will be assigned again later, so it must have an ordinary setter; that is probably so, as the window has the same switch to apply, but it has to be checked. Callers see no difference in shape: the application start still returns whatever `WatcherMode.Run()` returns, and the exit codes stay. The class comment should say that the setting is followed.

A test should pin down the sequence of values, not one read: true then false gives false, a fragment then true gives true, true then a fragment or a null text stays true, and a fragment first gives false. It should also check that the value is refreshed before the poll in which a game ends. The follower is private and takes the real store, so such a test probably has to work through a temporary data folder, or the cases be tried by hand.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The watcher mode that the App's start hands <see cref="WatcherLoop.Argument"/> to: no window;
 /// its own game detection and session recorder, built as AppServices builds them, under the
-/// <see cref="WatcherLoop"/>. Returns the process exit code.
+/// <see cref="WatcherLoop"/>. The window's session report setting is followed while the watch
+/// lasts, not only read at its start. Returns the process exit code.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class WatcherMode
@@ -35,6 +36,7 @@
             index.LoadOrRebuild();
             var games = new GameWatcher(snapshot, index, clock);
             var configs = new ConfigStore(store);
+            var sessionReport = new SessionReportFollower(store);
 
             var presentMon = new PresentMonFrameTimeSource(
                 new RealProcessLauncher(), store, new PresentMonLocator(), null, "BeldaLin");
@@ -48,12 +50,18 @@
                 isWindowsGameModeOnProvider: () => registry.GetDword("HKCU", @"Software\Microsoft\GameBar", "AutoGameModeEnabled") != 0,
                 log: log)
             {
-                IsSessionReportEnabled = ReadSessionReportSetting(store),
+                IsSessionReportEnabled = sessionReport.Refresh(),
                 IsLiveTrackingEnabled = true,
             };
 
             log.Log("Info", "[Watcher] Watching in the background.");
-            new WatcherLoop(store, clock, () => { games.Poll(); return games.IsGameRunning; }, recorder.PollLive).Run();
+            new WatcherLoop(store, clock, () =>
+            {
+                // Before the poll, so that a game found to be over is handled under the current setting.
+                recorder.IsSessionReportEnabled = sessionReport.Refresh();
+                games.Poll();
+                return games.IsGameRunning;
+            }, recorder.PollLive).Run();
             log.Log("Info", "[Watcher] Game over; the watcher ends.");
             return 0;
         }
@@ -64,14 +72,35 @@
         }
     }
 
-    /// <summary>The window's "SessionReport" setting in ui-settings.json; off when unreadable.</summary>
-    private static bool ReadSessionReportSetting(RealAppDataStore store)
+    /// <summary>
+    /// The window's "SessionReport" setting in ui-settings.json, followed during the watch. The file
+    /// can be unreadable for a moment, so a failed read keeps the last value; off until one is read.
+    /// </summary>
+    private sealed class SessionReportFollower
     {
-        try
+        private readonly RealAppDataStore _store;
+        private bool _lastRead;
+
+        public SessionReportFollower(RealAppDataStore store) => _store = store;
+
+        /// <summary>Reads the setting again and returns the value that holds now.</summary>
+        public bool Refresh()
         {
-            using var doc = JsonDocument.Parse(store.ReadText(FpsSourceSetting.UiSettingsFile) ?? "{}");
-            return doc.RootElement.TryGetProperty("SessionReport", out var v) && v.ValueKind == JsonValueKind.True;
+            _lastRead = TryRead() ?? _lastRead;
+            return _lastRead;
         }
-        catch { return false; }
+
+        /// <summary>Null when unreadable; a readable file without the setting means off.</summary>
+        private bool? TryRead()
+        {
+            try
+            {
+                var text = _store.ReadText(FpsSourceSetting.UiSettingsFile);
+                if (text == null) return null;
+                using var doc = JsonDocument.Parse(text);
+                return doc.RootElement.TryGetProperty("SessionReport", out var v) && v.ValueKind == JsonValueKind.True;
+            }
+            catch { return null; }
+        }
     }
 }
